The character builder cannot open when the save holds anything it does not expect. The background entry is assumed to exist, part and color indices are used without a range check, and the pose is assumed to have a part-picker scale. The builder itself can write such values: choosing a path or color that is not in its list saves -1, and that breaks the next load. An old or partial save should still open the builder. Each unusable entry should fall back to something sensible, and the usable entries should still be applied.

InitSceneController rebuilds the character from the provider's save in several steps. Each step trusts the saved numbers. Any one bad value stops the whole setup with an exception, and then the steps after it, such as the camera, are never set up. The fix belongs in the load path, because that is where the saved indices become list lookups.

I start with the part restore. For every part that does not list a "Default" path, it looks up the saved entry. It uses `save[index].value` as an index into `item.paths` when an entry exists, and index 0 otherwise. There is no bounds check. SetPart in the same class saves `SelectedPartModel.paths.IndexOf(partPath)`, and its own doc comment says a path not in the list saves -1. So the builder can write a value it cannot read back. Suppose a part has paths ["A", "B"] and the saved value is -1. Today `item.paths[-1]` throws ArgumentOutOfRangeException. A saved 2, left over from a longer path list, throws the same way. With the new lines, any value below 0 or at or above `item.paths.Count` falls back to path 0. Path 0 is what a part with no saved entry already gets, so the fallback adds no new rule.

The background color has the same weakness, and a worse one. The code does `save.FindIndex(x => x.id == CharacterPartModel.BG_COLOR)` and then indexes `save[indexBg]` without checking for -1. A save with no BG_COLOR entry throws immediately. Oddly, the color block a few lines further down looks the same entry up again and does guard it with `bgEntryIndex>=0`. So the code already admits the entry can be missing, yet the first use crashes. I will look the entry up once and guard it once. I will also check that its value is a valid index into `AchColors.ColorModel.Values`, so a stale color index does not throw either. When the entry cannot be used, I skip SetBgColor. The render camera then keeps the background color it already has, probably whatever the scene sets on it. I prefer that to picking an arbitrary table entry, because the camera's own color is the only neutral choice the code has.

The part colors go through `character.SetColors(colors)` as a batch, taken from the entries whose id contains "_color". The color picker's OnChange saves `AchColors.ColorModel.IndexOf(colorPicker.SelectedItem.Id)`, which can be -1 for an item that is not in the table. I do not know how SetColors treats a bad index, but it probably indexes the same table. The safe move is to pass only entries whose value is a valid color index. The other parts then still get their saved colors, and a part with a bad entry keeps whatever color it had. The background entry is added to the batch only under the same condition as before, that it exists, plus now that its value is valid. I reuse `indexBg` rather than running the second lookup.

For the pose, the saved number is cast straight to `AChCharacter.Pose`. Any integer converts, whether or not it names a pose. After that, `pickerScales[character.pose - AChCharacter.Pose.hero_angry_1]` is read with no range check. The comment above it even says that any pose other than hero_angry_1 and the five after it is out of range. I handle the two problems apart. A saved value that is not a defined pose falls back to hero_angry_1, checked with Enum.IsDefined after the cast so the underlying type does not matter. hero_angry_1 is the base of the scale table, so the fallback always has a scale. A defined pose outside the table is not a save problem; it is simply a pose without a tuned scale. For that case I leave the part picker's local scale as it is, instead of inventing a number. For example, a pose six steps after hero_angry_1 gives offset 6. Today `pickerScales[6]` throws IndexOutOfRangeException. With the new lines the scale assignment is skipped and the rest of the setup runs.

I considered clamping the pose offset into the table instead. That would give such a pose the scale tuned for a different pose, so clamping is wrong. Skipping the assignment is honest about the table being partial. I also considered rewriting the save on load so bad entries are corrected on disk. I am not doing that. The load should not change stored data as a side effect, and the stored format stays exactly what GetSave and Save already use. The entries the builder writes are untouched; only how it reads them changes.

A third option was to make SetPart and OnChange refuse to save -1. That would stop new bad entries, but saves already written would still crash the load. It would also change what those handlers do when a caller passes a path outside the list, and the part picker calls SetPart directly. The load side is where the crash happens, so the load side is what I harden.

I need to count `AChColors.ColorModel.Values` for the color check. The code only indexes it, and it is probably a list or array. Linq's Count() works on either, so I add `using System.Linq;`. With Linq imported, the existing `item.paths.Contains("Default")` and `SelectedPartModel.paths.IndexOf` calls still bind to the list's instance methods, because instance methods win over extensions. Nothing else in the method changes meaning. The range check sits in a small private method so the background check and the color filter share one definition. The pose fallback also goes into a private method, which keeps the long setup method readable.

The saved values are used as list indices today, so they are ints. The new comparisons against `item.paths.Count` and the color table count need no conversion. The first loop still puts `item.paths[0]` on every part without hasDefault, exactly as before. An empty paths list would still throw there and in the restore fallback. That is a configuration error, not a save error, and I leave it alone.

Comments need mending in several places. The class header now says stale entries fall back. The restore comment says an out-of-range index gets path 0. The old BG_COLOR comment claimed the entry must be present; it now says what happens without it. The color-batch comment says only valid indices are applied. The pose-scale comment no longer calls other poses out of range in the crashing sense. The SetPart doc says that the -1 it may save is read back as path 0.

A caller sees few differences. Every save that loads today loads the same way, because each new check passes for valid values and the old code already crashed for invalid ones. The public surface is untouched: GetPartModel, SetPart, ToPrevScene, SelectedPartModel, renderCamera, character and config keep their names and behavior. The part picker still calls SetPart and reads SelectedPartModel and character as before.

Tests should pin down each fallback separately. A part saved with -1 loads with its first path. A part saved with an index equal to its paths count does the same. A save with no BG_COLOR entry leaves the camera's background unchanged. A BG_COLOR value past the end of the color table also leaves it unchanged. A "_color" entry with -1 is left out of the SetColors batch while a valid sibling entry is kept. A saved pose number that is not defined loads as hero_angry_1, with scale 10.5. A defined pose beyond the table keeps the part picker's prior scale. Finally, a fully valid save should produce the same parts, colors, pose, scale and camera as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the character-builder scene. When the scene starter hands over its data provider, it sets
  * up the color picker, button container and part picker, then dresses the character from the saved
- * part indices, colors and pose, and fits the render camera around it. After that, button taps
+ * part indices, colors and pose, and fits the render camera around it. Saved entries that no longer
+ * fit the current part paths, color table or pose list fall back instead of stopping the setup, so
+ * an old or partial save still opens the builder. After that, button taps
  * switch between the color picker and the part picker for the tapped part. Color and part choices
  * are applied to the character and saved back through the provider as list indices.
  * InitSceneController must run before any tap, because the handlers use the provider, and SetPart
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Evdenex.Core;
@@ -106,33 +109,43 @@
         
             btnContainer.SetBtns(parts);
             InitBtnEvents();
-            // A saved entry holds an index into the part's paths. A part with no saved entry gets
+            // A saved entry holds an index into the part's paths. A part with no saved entry, or
+            // with a saved index outside its paths (SetPart saves -1 for an unknown path), gets
             // path 0, and parts that list a "Default" path are left as they are.
             foreach (var item in parts) 
             {
                 if (!item.paths.Contains("Default"))
                 {
                     var index = save.FindIndex(x => x.id == item.id);
-                    var partPath = item.paths[(index >= 0 )? save[index].value : 0];
+                    var pathIndex = (index >= 0 )? save[index].value : 0;
+                    if (pathIndex < 0 || pathIndex >= item.paths.Count)
+                    {
+                        pathIndex = 0;
+                    }
+                    var partPath = item.paths[pathIndex];
                     character.SwapPart(item.id, partPath);
                 }
             }
             
-            // The save must hold a BG_COLOR entry whose value indexes AchColors.ColorModel.Values.
+            // The background comes from the BG_COLOR entry, whose value indexes
+            // AchColors.ColorModel.Values. Without such an entry, or with an index outside the
+            // table, the camera keeps the background color it already has.
             var indexBg = save.FindIndex(x => x.id == CharacterPartModel.BG_COLOR);
-            var bgColorIndex = save[indexBg].value;
-            var bgColor = AchColors.ColorModel.Values[bgColorIndex].Value;
-            SetBgColor(bgColor);
-            
-            character.SetPose((AChCharacter.Pose)_dataProvider.GetSavePose());
+            var hasBgColor = indexBg >= 0 && IsColorIndex(save[indexBg].value);
+            if (hasBgColor)
+            {
+                SetBgColor(AchColors.ColorModel.Values[save[indexBg].value].Value);
+            }
+            
+            character.SetPose(GetSavedPose());
             
             // These are the entries saved by the color picker's OnChange under "<part id>_color",
-            // plus the background entry, all applied in one call.
-            var colors = save.FindAll(x => x.id.Contains("_color"));
-            var bgEntryIndex = save.FindIndex(x => x.id == CharacterPartModel.BG_COLOR);
-            if (bgEntryIndex>=0) 
-            {
-                colors.Add(save[bgEntryIndex]);
+            // plus the background entry, all applied in one call. Entries whose value is not an
+            // index into AchColors.ColorModel.Values are left out, so those parts keep their color.
+            var colors = save.FindAll(x => x.id.Contains("_color") && IsColorIndex(x.value));
+            if (hasBgColor) 
+            {
+                colors.Add(save[indexBg]);
             }
             character.SetColors(colors);
             
@@ -147,8 +160,12 @@
                 23.1f,
             };
             // Indexed by the pose's offset from hero_angry_1, so that pose and the five after it
-            // each have a scale. Any other pose is out of range.
-            partPicker.transform.localScale = Vector3.one * pickerScales[character.pose - AChCharacter.Pose.hero_angry_1];
+            // each have a scale. Any other pose has no entry and keeps the part picker's scale.
+            var scaleIndex = character.pose - AChCharacter.Pose.hero_angry_1;
+            if (scaleIndex >= 0 && scaleIndex < pickerScales.Length)
+            {
+                partPicker.transform.localScale = Vector3.one * pickerScales[scaleIndex];
+            }
             // An orthographic size is half the view height, so the half-width is size ×
             // width/height = bounds.x × 0.5. The view is bounds.x wide, 100 times the renderer's
             // width. For example, a 2-unit-wide character gives a 200-unit-wide view.
@@ -193,8 +210,27 @@
             renderCamera.backgroundColor = c;
         }
         /// <summary>
+        /// True when a saved color value indexes an entry of AchColors.ColorModel.Values. OnChange
+        /// saves -1 for an item missing from AchColors.ColorModel, and a save written against a
+        /// longer color table can hold an index past its end.
+        /// </summary>
+        bool IsColorIndex(int index)
+        {
+            return index >= 0 && index < AchColors.ColorModel.Values.Count();
+        }
+        /// <summary>
+        /// The saved pose, or hero_angry_1 when the saved number does not name a pose.
+        /// hero_angry_1 is the first pose with a part-picker scale.
+        /// </summary>
+        AChCharacter.Pose GetSavedPose()
+        {
+            var pose = (AChCharacter.Pose)_dataProvider.GetSavePose();
+            return Enum.IsDefined(typeof(AChCharacter.Pose), pose) ? pose : AChCharacter.Pose.hero_angry_1;
+        }
+        /// <summary>
         /// Applies a path from the part picker to the tapped part. The path is saved as its index
-        /// in the part's paths, and a path not in that list saves -1.
+        /// in the part's paths, and a path not in that list saves -1, which the next load reads
+        /// as path 0.
         /// </summary>
         public void SetPart(string partPath) 
         {
